A Scientist crate always picks its contents at random, and whatever it picks becomes the linked scientist's quest target. Code that sets up such a crate has no way to ask for a particular status, so a quest designed around, say, Giant or Strength cannot be built reliably. Let the setup code request one of the twelve existing statuses through `scientistEffect` on the crate, and have the crate hold the matching item with the matching target. With no request, or an unrecognised name, the random choice must stay as it is. A recycled crate must not keep an old request.

The Scientist branch of AddSupplies makes its decision entirely by chance. It first draws `bqType` from twelve entries, eight of them "Syringe" and one each for Giantizer, Shrinker, RagePoison and ElectroPill. If the draw is a syringe, a second draw among eight effect names fills `iItem.contents[0]`. Nothing the caller sets on the crate influences either draw, so the only control over a Scientist crate is which agent it is linked to.

That matters because the contents are more than loot. The comment in the syringe branch says the effect also becomes the scientist's quest target, and the special item branch stores a status name such as "Giant" in `NetworkbigQuestTarget2`. The draw therefore decides the quest. Assuming Choose is uniform, which it probably is, each of the twelve statuses comes up about one time in twelve, and a caller wanting one of them can only hope for it.

I want the request expressed as a status, not as an item. A status identifies the outcome completely: "Strength" implies a syringe with that content, and "Giant" implies a Giantizer. An item name would not be enough, since "Syringe" still leaves eight effects open, and a pair of settings for item and effect could contradict each other. One public string, `scientistEffect`, is the smallest input that covers all twelve outcomes, and it uses the same vocabulary as the quest target.

The code suggests two other routes, and I reject both. Extending `supplyCrate` with values for each status would overload the string that selects the crate type, and that string is synced to clients. Quests and InvDatabase compare it with the empty string today, and I would rather leave its meaning alone. Reading an existing `NetworkbigQuestTarget2` from the scientist as the request is tempting too, but a value left from an earlier quest would then silently steer the crate. An explicit field carries no such ambiguity.

Inside the branch, a switch on `scientistEffect` translates the status to an item before the draw. The eight syringe effects share one result, and the other four names each give their own item. The result starts as null and stays null for anything the switch does not know. The first draw then becomes a fallback behind a null-coalescing operator, and the effect draw becomes the fallback arm of a conditional. I keep the table beside the draw because this is the only place that needs it, and a reader can check the two sets of names against each other.

Take `scientistEffect` set to "Strength". Under the present lines there is no such input, so the crate might hold a Shrinker or a syringe marked "Slow". With the new lines the item is "Syringe", neither draw happens, and `iItem.contents[0]` is "Strength". The sprite lookup that follows works from the effect in that slot, so it needs no special treatment. Now take "Giant": the item becomes "Giantizer", the special item branch runs, and its existing comparison stores "Giant" as the target. The name that was requested is the name that is recorded.

With an empty request the switch matches nothing, so both draws run in the same order with the same arguments and weights as today. A null string behaves the same way, because a C# switch on a null string simply falls through to no match. A misspelt name, or one with different casing such as "giant", also falls back to chance. I prefer that to putting an unknown effect in a syringe, where no colour reference would be likely to match, and the field comment says so plainly.

Reuse is the trap here. RevertAllVars already clears the crate type and the linked scientist, and a request left behind would make a later Scientist crate repeat the previous one. It has to be reset to empty in the same method. The order of setup matters as well: the request must be in place before AddSupplies runs, just as the linked agent must be. Filling happens only on the server, so the field does not need to be synced, and the serialized data keeps its present layout.

The item-to-status mapping now exists in both directions, which is a small maintenance cost. I accept it because the existing chain of comparisons can stay untouched, but I note the dependency in the comment above it, so that anyone adding a thirteenth status knows to update both sides. The summary at the top of the class also needs to mention the request and its reset, since it describes what RevertAllVars clears.

A test should go through all twelve names and check the item, the quest target and, for syringes, the first content slot. It should also confirm that an empty, null or unknown request still reaches the random draws, and that RevertAllVars leaves `scientistEffect` empty. A Soldier or Bartender crate with a request set is worth one check too: the switch sits inside the Scientist branch, so the request should have no effect there.

@@ -1,9 +1,11 @@
 /*
  * Makes a breakable crate whose synced supplyCrate string decides what it holds. Awake and
- * RecycleAwake apply the fixed flags, and RevertAllVars clears the type and the linked scientist.
+ * RecycleAwake apply the fixed flags, and RevertAllVars clears the type, the linked scientist and
+ * the requested effect.
  * On Start, a crate with an empty type starts RemoveUseObjectIfNoQuest, and any other type sets
  * noOwnCheck. AddSuppliesLate waits until the object inventory exists, then AddSupplies fills it,
  * on the server only, for the Soldier, Bartender or Scientist types. Any other value adds nothing.
+ * A Scientist crate picks a random effect unless scientistEffect requests one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     /// AddSupplies runs for that type, because it is dereferenced without a null check.
     /// </summary>
     public Agent scientistForBigQuest;
+
+    /// <summary>
+    /// Status that a Scientist crate must provide, such as "Strength" or "Giant". It also becomes
+    /// the quest target. An empty or unknown name leaves the choice random. It must be assigned
+    /// before AddSupplies runs, and it is not synced because only the server fills the crate.
+    /// </summary>
+    public string scientistEffect = string.Empty;
 
     public void SetVars()
     {
@@ -53,6 +62,7 @@
 
         NetworksupplyCrate = string.Empty;
         scientistForBigQuest = null;
+        scientistEffect = string.Empty;
     }
 
     public override void RecycleAwake()
@@ -179,9 +189,39 @@
             }
             else if (supplyCrate == "Scientist")
             {
+                // A requested status decides which item is needed. An empty or unknown name leaves
+                // requestedItem null, so the random choices below apply.
+                string requestedItem = null;
+
+                switch (scientistEffect)
+                {
+                    case "Poisoned":
+                    case "RegenerateHealth":
+                    case "Slow":
+                    case "Fast":
+                    case "Strength":
+                    case "Weak":
+                    case "Invincible":
+                    case "Confused":
+                        requestedItem = "Syringe";
+                        break;
+                    case "Giant":
+                        requestedItem = "Giantizer";
+                        break;
+                    case "Shrunk":
+                        requestedItem = "Shrinker";
+                        break;
+                    case "Enraged":
+                        requestedItem = "RagePoison";
+                        break;
+                    case "ElectroTouch":
+                        requestedItem = "ElectroPill";
+                        break;
+                }
+
                 // Syringe is listed eight times among twelve options, so each of the four other
                 // items is one single entry in the list.
-                string bqType = gc.Choose<string>("Syringe", "Syringe",
+                string bqType = requestedItem ?? gc.Choose<string>("Syringe", "Syringe",
                     "Syringe", "Syringe", "Syringe", "Syringe", "Syringe",
                     "Syringe", "Giantizer", "Shrinker", "RagePoison", "ElectroPill");
 
@@ -193,9 +233,11 @@
                     iItem.SetupDetails(false);
                     iItem.invItemCount = 1;
 
-                    // A random effect goes into the syringe's first content slot and also becomes
-                    // the scientist's quest target.
-                    iItem.contents[0] = gc.Choose<string>("Poisoned", "RegenerateHealth",
+                    // The requested effect, or else a random one, goes into the syringe's first
+                    // content slot and also becomes the scientist's quest target.
+                    iItem.contents[0] = requestedItem != null
+                        ? scientistEffect
+                        : gc.Choose<string>("Poisoned", "RegenerateHealth",
                         "Slow", "Fast", "Strength", "Weak", "Invincible", "Confused");
 
                     // Looks up the reference for this effect to pick the coloured sprite. The loop
@@ -219,7 +261,8 @@
                     iItem.invItemCount = 1;
 
                     // Each special item maps to the status name that is stored as the quest
-                    // target.
+                    // target. The switch on scientistEffect holds the reverse mapping, so the two
+                    // must agree.
                     if (bqType == "Giantizer")
                     {
                         scientistForBigQuest.objectMultExtraVars.NetworkbigQuestTarget2 = "Giant";
